Wheel zoom has no limits. A large scroll-in pushes the distance to zero or below, and the camera then flips to the far side of the target. A big scroll-out sends it arbitrarily far away. The wheel needs minimum and maximum distances that can be set in the inspector, like the zoom buttons have.

Each call, mouseDelta reads the "Mouse ScrollWheel" axis and does `distance += delta * MouseScrollWheelAcsell * -1.0f` with nothing after it. The zoom buttons clamp to 2 and 40, and the pinch path clamps to 0 and 30, but the wheel can take distance anywhere. CamClamp builds the position from `new Vector3 (offsetX, offset, -distance)`, so a negative distance puts the camera in front of the target, looking away from it. With distance 8.5, one wheel step of delta 1.0 at the default acceleration of 10 gives -1.5 today.

I want two public fields next to MouseScrollWheelAcsell, each with a tooltip in the same style as the existing ones. They default to 2 and 40 so the wheel matches the zoom buttons. One option is to clamp distance in mouseDelta on every call. That would be wrong, because CamMain calls mouseDelta every frame on desktop and from CamZoomIn and CamZoomOut. Pinch results of 0 and values set from code would be forced into 2..40 even when nobody touches the wheel. So the clamp runs only when delta is non-zero. Without wheel input, distance is left exactly as it was, and the pinch and button bounds keep working as before.

Edge cases: if someone sets the minimum above the maximum in the inspector, I order the two with Mathf.Min and Mathf.Max before clamping, so the result is still a sensible range. If distance is already outside the range, for example 0 after a pinch, the first wheel step snaps it into range. At 0, a step of delta 0.1 gives -1 and then 2. That is the intended behaviour for the wheel. The doc comment on mouseDelta gets a sentence about the bounds.

Examples: distance 8.5 with delta 0.1 gives 7.5 both now and after the change, so the existing wheel scenario is unaffected. Distance 2.5 with delta 0.1 gives 1.5 now and 2 after. Distance 39 with delta -0.5 gives 44 now and 40 after. A test should pin these clamps. It should also check that distance 0 stays 0 across frames with no wheel input.

@@ -40,6 +40,10 @@
 	private float delta;
 	
 	public float MouseScrollWheelAcsell = 10.0f;
+	[Tooltip("ホイールズームの最小距離")][SerializeField]
+	public float wheelMinDistance = 2.0f;
+	[Tooltip("ホイールズームの最大距離")][SerializeField]
+	public float wheelMaxDistance = 40.0f;
 	public bool AutoTarget;
 	public bool CameraEria = true;
     // Use this for initialization
@@ -137,11 +141,16 @@
 	}
     /// <summary>
     /// In wheel-only mode this method applies the position itself. In full mode, CamMain calls
-    /// CamClamp after it.
+    /// CamClamp after it. A wheel step keeps distance within wheelMinDistance..wheelMaxDistance;
+    /// without wheel input distance is left as it is.
     /// </summary>
     private void mouseDelta(){
     	delta = Input.GetAxis ("Mouse ScrollWheel");
-		distance += delta * MouseScrollWheelAcsell * -1.0f;
+		if (delta != 0.0f) {
+			float minDistance = Mathf.Min (wheelMinDistance, wheelMaxDistance);
+			float maxDistance = Mathf.Max (wheelMinDistance, wheelMaxDistance);
+			distance = Mathf.Clamp (distance + delta * MouseScrollWheelAcsell * -1.0f, minDistance, maxDistance);
+		}
 		if (CameraEria == false) {
 			CamClamp ();
 		}
